The adjustment input text from GetAdjustFileContent lists only station records, although the web API also offers combined adjustments. Someone checking a combined run cannot export the level difference records. Callers should be able to ask for those too; without asking, they get today's text.

GetAdjustFileContent converts its measured differences with a literal null as the second argument of ConvertToMDiffData. As the comment there says, that means station records only, with no extra set merged in. The method takes a mileage range, a line code, known point ids and a travel type, so a caller has no way to ask for anything more. The controller also calls ConsCombinedAdjustLevelAndTriangel and its free-net and closure counterparts, so the text cannot stand as the full input of those runs.

I add a trailing isCombined parameter that defaults to false. When it is true, the method loads the Leveldifferencedata records for the same range, line and travel type through GetLevelDiffDataInfos and passes them as that second argument. A separate export method would repeat the known-point handling and the line format, and the two could drift apart. Always merging would silently change the text for people who export the plain station input. The existing controller call passes five arguments, so it still compiles and still sends null to the converter.

Take known point A at 12.5, a station record A to B with 0.3, 100 and 2, and a level difference record B to C with 0.2, 50 and 1. Today the text is "A,12.5\r\nA,B,0.3,100,2\r\n", and the B to C record is never loaded. With the new argument left out or false, the text is the same. With true, it should also hold "B,C,0.2,50,1\r\n". Where that line falls depends on the converter, which still has to be checked.

If the second query returns null, the converter receives the same null as today, so the text falls back to station records. The NoData rule still hangs on a null conversion result alone. Tests should pin the unchanged default text, the extra line when the option is true, and that the second query is not made when it is false.

@@ -50,7 +50,11 @@
         /// "A,12.5\r\nA,B,0.3,100,2\r\n". Numbers use double.ToString() with the thread's current
         /// culture, so the decimal separator follows that culture.
         /// </summary>
-        public IVo<Object> GetAdjustFileContent(double startDK, double endDK, string lineCode, List<int> knPtIds, int travelType)
+        /// <param name="isCombined">True also lists the Leveldifferencedata records for the same
+        /// range, so the text matches the input of the combined adjustments; false lists the
+        /// station records alone.</param>
+        public IVo<Object> GetAdjustFileContent(double startDK, double endDK, string lineCode, List<int> knPtIds,
+            int travelType, bool isCombined = false)
         {
             List<MKnHeight> lstMknHeight = new List<MKnHeight>();
             List<Levelnewinfo> lstKnPts = m_adjDataAccessor.GetLevelKnownPoints(knPtIds);
@@ -92,9 +96,15 @@
                 adjReportFileContent += lstMknHeight[iKnPointIndex].PName + "," + lstMknHeight[iKnPointIndex].H.ToString() + "" + "\r\n";
             }
 
-            // Passing null as the second argument converts only the station records, with no extra
-            // difference set merged in.
-            MElevationDifference[] mDifferenceDatas = DataConverter.ConvertToMDiffData(lstDifferenceDatas, null);
+            // Stays null unless isCombined is set; a null second argument converts only the
+            // station records, with no extra difference set merged in.
+            List<Leveldifferencedata> combinedHighDiffrenceData = null;
+            if (isCombined)
+            {
+                combinedHighDiffrenceData = m_adjDataAccessor.GetLevelDiffDataInfos(startDK, endDK, lineCode, travelType);
+            }
+
+            MElevationDifference[] mDifferenceDatas = DataConverter.ConvertToMDiffData(lstDifferenceDatas, combinedHighDiffrenceData);
             // Only a null conversion result gives NoData; the known-point text built above is then
             // discarded. An empty array still counts as success and returns just the known-point
             // lines.
